The branch list behind the treasury dashboard can only be narrowed by the two structured searches, and those are always joined with And. Someone who knows just part of a branch has no simple way to find it. GetTbcFilialByEntitySearchNoAssociations should also take an optional free text, lookupText. Every word in it must occur in the branch's code or name, or, if it is a whole number, may equal its IdFilialPfj. Words without a letter or digit are ignored. It must work whichever fields were requested, and calls without the text must return what they return today.

GetTbcFilialByEntitySearchNoAssociations takes two inputs today, serializedEntitySearch and jEntitySearch, and both end up in one Entity SQL string. Where both give something, the second part is appended with " And ". If neither gives anything, the string becomes "true" and every row of TBC_FILIAL goes on to the projection. That suits callers who already know which field they want to test, and it gives nothing to a person who types a fragment and expects the right branch to turn up.

What such a person needs is a choice between columns for each word: the fragment may sit in the code or in the name, and they do not know which. A structured search might be able to express that through jEntitySearch, but then every screen or report has to build the same expression for itself. The method already pairs each row with its MATRIZ_CONTABIL, where the code and the name live, so this is the natural place to offer it once.

I add a third parameter, lookupText, with an empty default. The program's known calls pass two arguments: the shared part of the service forwards a search with "", and the report data source passes strExpression with jqueryExpression or null with "". Those calls still compile and bind to the same method. An optional parameter does change the compiled signature, so assemblies that use the service have to be rebuilt with it. Anything that finds the method by reflection would still have to be checked.

The first option I consider is to add the lookup to the expression string, next to the other two parts. I decide against it for two reasons. I would have to pick parameter names that cannot collide with whatever the two converters put into expressionParameters. I would also depend on how And binds if one of the existing parts has an Or at its top level. A separate LINQ Where on the result of the first one has neither problem, and the compiler checks the column names.

The second option is to filter queryResult after the projection, on CodigoFilial and NomeFilial. That looks shorter but is wrong. The CodigoFilial member is either the column or "", depending on whether the field was requested, and the other text member probably follows the same pattern. Suppose a caller asks only for NomeFilial: a search for a code would then compare against an empty string and never match. The lookup must not depend on which fields the caller wants back.

So the chain has to be split. At present a single statement runs the Where, pairs the row with its navigation and goes straight into the TbcFilial initializer. I give the paired rows their own variable, filialRows, let the lookup narrow that, and start the initializer from it. The initializer body does not change, and neither does the lambda parameter it uses. With no lookup words the loop does nothing, and the composed query is the same chain as now.

Every word adds one more Where, so words combine with And, while the comparisons inside a word combine with Or. That matches how people refine a search: a second word should shorten the list. Word order does not matter, and one word may hit the code while another hits the name. A row whose MATRIZ_CONTABIL is missing has nothing to compare, so it drops out once any word is given, though it still appears when no text is given.

Take a call with null, "" and the text "12 centro". Under the present lines the third value cannot be passed at all; the nearest call, null and "", sets the expression to "true" and returns every row that the business filter lets through. Under the new lines the words are "12" and "centro". A branch with code "000012" and name "CENTRO SUL" stays, provided the database compares without regard to case. One with code "000012" and name "PORTO" goes, because "centro" is in neither column and is not a number.

The whole-number rule is for people who know the numeric id. I parse with NumberStyles.None and the invariant culture, so signs, separators and spaces are never taken as part of a number, and the server's regional settings play no role. A run of digits too long for an int simply fails to parse and is compared as text only. The id test is an equality, not a fragment match, since a partial id would be noise. The "12" above therefore also admits a branch whose id is 12, as long as its code or name contains "centro".

One consequence is that "000012" parses to 12 as well, so a pasted code can also bring in the branch with that id. I accept this: the code match is still in the list, and a word from the name separates the two. The flag isIdFilial matters here too. When a word is not a number, TryParse leaves zero in idFilial, and without the flag that zero would be compared with real ids.

People often paste a label such as "000012 - Centro". Split on white space this gives three pieces, and demanding that a lone dash occur in the code or the name would make a good lookup fail. I leave out pieces with no letter or digit. Punctuation inside a word stays, so "S.A." is still searched as typed. Repeated words are collapsed, which only saves conditions. A text of nothing but blanks or dashes yields no words and does not restrict the list.

The query stays deferred, and that calls for some care in the loop. The values captured by each lambda are read when the caller enumerates, long after the loop has finished. The word, the parsed number and the flag are all declared inside the loop body, so each condition keeps its own values. If they were declared outside, every condition would see the last word, and "12 centro" would behave like "centro" alone.

SetTbcFilialBusinessFilter still runs last and receives a query that the lookup has already narrowed, so it can only restrict further or replace the query as it does now. Its second argument is the search list, and the lookup is not in that list. If some business rule inspects the list to decide whether the user filtered at all, it will not notice a lookup; that probably does not occur, but I say so in the comment above the call. The remark that a missing search returns every row passing the business filter also needs to mention the lookup.

Tests should fix the two-argument result first: the same rows with the parameter omitted, null, empty and blank. Next come a fragment of the code, a fragment of the name, two words split across both, and two words of which one fails. One case should request only NomeFilial and look up by code, since that guards against filtering the projected member. The rest are an exact id, a non-numeric word against a row with id zero, the pasted label with a dash, and a two-word lookup enumerated after the method returns.

@@ -1,8 +1,9 @@
 /*
- * Builds a deferred query of TbcFilial rows from TBC_FILIAL, filtered by a serialized search list
- * and an optional second search expression. The method checks authorization, deserializes the
- * search, and works out which properties were asked for. It then turns the search into one Entity
- * SQL predicate with parameters and projects each row through its MATRIZ_CONTABIL navigation.
+ * Builds a deferred query of TbcFilial rows from TBC_FILIAL, filtered by a serialized search list,
+ * an optional second search expression and an optional free lookup text. The method checks
+ * authorization, deserializes the search, and works out which properties were asked for. It then
+ * turns the search into one Entity SQL predicate with parameters, narrows the rows by the words of
+ * the lookup text, and projects each row through its MATRIZ_CONTABIL navigation.
  * SetTbcFilialBusinessFilter may then narrow the query before it is returned unexecuted.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.Hosting;
@@ -31,11 +33,22 @@
 
         /// <summary>
         /// Nothing runs against the store here. The returned IQueryable holds the predicate, the
-        /// projection and the business filter, and executes only when the caller enumerates it.
+        /// lookup, the projection and the business filter, and executes only when the caller
+        /// enumerates it.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search list. Null or empty means no
+        /// conditions and every property requested.</param>
+        /// <param name="jEntitySearch">Second search expression, joined to the first with And.</param>
+        /// <param name="lookupText">
+        /// Free text, split into words at white space. Every word must occur in the code or the
+        /// name of the filial, or be a whole number equal to its IdFilialPfj. Words without a
+        /// letter or digit are ignored. The lookup works on the stored columns, so it does not
+        /// depend on which properties were requested. Upper and lower case are compared as the
+        /// store does. Null, empty or blank text does not restrict the rows.
+        /// </param>
         [TbcFilialQueryCustomAuthorizationAuto]
         [Ignore]
-        public IQueryable<TbcFilial> GetTbcFilialByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<TbcFilial> GetTbcFilialByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", string lookupText = "")
         {
             #region *** Authentication verification ***
             // The attribute check runs here only if IsSecure is not set and either there is no
@@ -53,7 +66,7 @@
             }
             #endregion
             // A null or empty string gives an empty search list, so a missing search returns every
-            // row that passes the business filter.
+            // row that passes the other search, the lookup text and the business filter.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             // validProperties decides which projected members are filled. An empty array means
             // every property counts as requested.
@@ -118,20 +131,42 @@
                 if(!jExpression.IsNullOrEmpty())
                     expression += (expression.IsNullOrEmpty() ? "" : " And ") + jExpression;
             }
-            // With no conditions from either source, "true" keeps the Where call valid and matches
-            // all rows.
+            // With no conditions from either source, "true" keeps the Where call valid and lets
+            // all rows through to the lookup below.
             if (expression.IsNullOrEmpty())
                 expression = "true";
+
+            // The rows stay paired with their MATRIZ_CONTABIL until the lookup is applied, because
+            // the lookup needs the columns themselves. A projected member holds only a default
+            // when its property was not requested.
+            var filialRows = DbContext.TBC_FILIAL.Where(expression, expressionParameters.ToArray()).Select(entity0 => new 
+            {
+                entity0 = entity0, 
+                MATRIZ_CONTABIL = entity0.MATRIZ_CONTABIL 
+            });
+
+            // Each word adds its own Where, so all words must match, but each may match a
+            // different column. The lookup is kept out of the Entity SQL text, where it would
+            // depend on the parameter names and the operators of the two searches.
+            foreach (string lookupWord in GetFilialLookupWords(lookupText))
+            {
+                // The query runs after this loop has ended. These variables belong to one pass of
+                // the loop, so every condition keeps its own word.
+                string word = lookupWord;
+                int idFilial;
+                bool isIdFilial = int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out idFilial);
+                // isIdFilial keeps the 0 left by a failed parse from being compared as an id.
+                filialRows = filialRows.Where(row =>
+                    row.MATRIZ_CONTABIL.CODIGO_FILIAL.Contains(word)
+                    || row.MATRIZ_CONTABIL.NOME_FILIAL.Contains(word)
+                    || (isIdFilial && (int?)row.MATRIZ_CONTABIL.ID_FILIAL_PFJ == idFilial));
+            }
 
             // The field conditions are captured collections, so they reach the store as query
             // parameters and one query shape serves every field selection; each member picks
             // between its column and a default. The dates and the interval are null either way, and stand as
             // plain nulls: EF cannot type a CASE whose two results are both null constants.
-            var queryResult = DbContext.TBC_FILIAL.Where(expression, expressionParameters.ToArray()).Select(entity0 => new 
-            {
-                entity0 = entity0, 
-                MATRIZ_CONTABIL = entity0.MATRIZ_CONTABIL 
-            }).Select(entity0Matriz_Contabil => new TbcFilial
+            var queryResult = filialRows.Select(entity0Matriz_Contabil => new TbcFilial
             {
                 CodigoFilial = ((hasCodigoFilial.Contains(true) || !hasNoCodigoFilial.Contains(true)) ? entity0Matriz_Contabil.MATRIZ_CONTABIL.CODIGO_FILIAL : ""),
                 ContaCaixaCorrente = ((hasContaCaixaCorrente.Contains(true) || !hasNoContaCaixaCorrente.Contains(true)) ? null : ""),
@@ -148,13 +183,31 @@
                 ContaFinanceira = ((hasContaFinanceira.Contains(true) || !hasNoContaFinanceira.Contains(true)) ? null : "")
             });
             // The query is passed by ref so the business filter can replace it with a further
-            // composed one. It receives the adjusted search list, not filterByKeys.
+            // composed one. It receives the adjusted search list, not filterByKeys. The lookup
+            // words are already part of the query and do not appear in that list.
             SetTbcFilialBusinessFilter(ref queryResult, entitySearch);
             // The caller gets the composed query. Paging, sorting or more filters it adds are
             // combined into the same store query before execution.
             return queryResult;
         }
 
+        /// <summary>
+        /// Splits a lookup text at white space into the distinct words a filial has to match.
+        /// </summary>
+        /// <returns>The words in the order typed, or an empty array if there is none.</returns>
+        private static string[] GetFilialLookupWords(string lookupText)
+        {
+            if (lookupText.IsNullOrEmpty())
+                return new string[0];
+
+            // A null separator array makes Split cut at any white space. A piece such as the dash
+            // in "000012 - Centro" only separates code and name, so it is not searched for.
+            return lookupText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(c => char.IsLetterOrDigit(c)))
+                .Distinct()
+                .ToArray();
+        }
+
 
     }
 
